When frame lines are not taken from the current frame and the host has no main frame for it, the lookup returns nothing and the caller gets an empty list. Callers that would rather work from the current frame in that case must call a second time. The method should be able to fall back to the current frame itself, with the present behaviour kept as the default.

Today `GetMainFrameLines` chooses its source frame in one of two ways. With `isByCurrentFrame` set it uses `_frame`. Otherwise it asks `TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame)`. If that lookup gives null, the `mainFrame != null` check skips the fetch and an empty list comes back. The comment in the else branch says so. A frame with no main frame is probably a normal case, such as a frame that is its own main frame or one not aligned to anything. A caller that wants lines in that case has no choice but to call again with `isByCurrentFrame` true. It also cannot tell a missing main frame apart from a fetch that found no lines.

I want the fallback inside the method, as an optional parameter that defaults to false. Existing calls then compile and behave exactly as before. I keep it out of `isByCurrentFrame`, because that flag means "never look up", and changing its meaning would alter what current callers get. Returning a status or throwing on a missing main frame would change the method's contract, and the file's own comments promise an empty list on failure. The fallback only applies after a null lookup. That keeps the rule simple: use the main frame if there is one, otherwise use the current frame when asked.

Some edge cases. If the lookup throws rather than returning null, the existing catch still swallows the exception and the list stays empty, so the fallback does not cover that path. The settings are always read from `_frame.VerticalFreeNoggingManager`, whichever frame is used, so falling back changes only the frame passed to `GetVerticalLinesAndBeams`. I also update the comment in the else branch so it stays true. Tests should cover three cases: lookup null with the flag false gives an empty list, lookup null with the flag true gives the same result as `isByCurrentFrame` true, and a found main frame ignores the flag.

Take `GetMainFrameLines(false)` on a frame whose host yields no main frame. It returns an empty list now and still does. `GetMainFrameLines(false, true)` on the same frame sets `mainFrame` to `_frame` and returns whatever `GetMainFrameLines(true)` would.

@@ -26,7 +26,12 @@
             _frame = frame;
         }
 
-        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        /// <summary>
+        /// Returns the vertical lines and beams of the main frame, read with this frame's settings.
+        /// </summary>
+        /// <param name="isByCurrentFrame">Use the current frame instead of looking up the main frame.</param>
+        /// <param name="fallbackToCurrentFrame">When the main frame lookup finds nothing, use the current frame instead of returning an empty list.</param>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool fallbackToCurrentFrame = false)
         {
             var verticalLines = new List<LineBeamAndSegmentUID>();
             try
@@ -39,8 +44,13 @@
                 else
                 {
                     // When not working from the current frame, the main frame is looked up from
-                    // the host; if none is found, the empty list is returned.
+                    // the host; if none is found, the empty list is returned unless the caller
+                    // asked to fall back to the current frame.
                     mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
+                    if (mainFrame == null && fallbackToCurrentFrame)
+                    {
+                        mainFrame = _frame;
+                    }
                 }
                 if (mainFrame != null)
                 {
